The PCO type picker ignores the types the user had already selected when the list opens. If a previously chosen type no longer appears on any PCO in the project, it does not show up, so the user cannot see or clear it. The list also keeps whatever order the views arrive in, and a PCO with a missing or blank type produces an empty entry. The list should still include every initially selected type, leave out blank types, and be sorted alphabetically so that types are easy to find.

Today `GetItemSourceAsync` reads the project identifier and the initial selections from the navigation parameters. It then loads every PCO view for the project and turns `views.Select(x => x.Type).Distinct()` into one `SelectableListItemViewModel` per type. The `originalSelections` list is computed but never used after that. So the selection the caller passes in has no effect on which items exist. A type that was selected earlier, perhaps from a saved filter, disappears as soon as no loaded view carries it, and the user has no way to clear it from this screen.

There are two smaller problems in the same method. `Distinct` keeps the first-seen order, so the list order is whatever order the view service returns. For a searchable picker, alphabetical order is what a user expects. Also, a view whose `Type` is null, empty or whitespace still becomes an item. `Distinct` keeps one null, and the row has no text.

I want the set of names built in one place: the project's view types plus the initial selections, with blanks removed, duplicates removed and the result sorted. A private static helper that takes the two sequences and returns a `List<string>` keeps the async method short and easy to test on its own terms. I add the initial selections to the set of names rather than trying to mark them as selected on the item view models. Marking selection probably already happens in the shared selection-list code, which receives the same `InitialSelectedItems` parameter. This class only has to make sure a matching item exists.

Duplicates stay under exact, ordinal equality. The existing comment notes that types differing only in case appear separately. I keep that on purpose, because the selected strings go back to the caller under `SelectedParamForBack` and are probably compared exactly against PCO types later. Folding "CHANGE" into "Change" could make a stored selection stop matching anything. Sorting does not carry that risk. I compare case-insensitively first and fall back to an ordinal comparison only to break ties. That gives "Change" before "change" every time instead of an unstable order. `Comparer<string>.Create` with two `StringComparer` calls does this, and it needs only `System` and `System.Collections.Generic`, which are already imported.

As an example, take views with types "RFI", "Change", "RFI" and null, and an initial selection of "Owner". The current lines produce three items in view order: "RFI", "Change" and a null entry. "Owner" is missing. The new lines produce "Change", "Owner", "RFI". With view types "change" and "Change" and no selections, the current lines give "change", "Change" in arrival order. The new lines give "Change", "change", because uppercase 'C' sorts before 'c' ordinally once the case-insensitive comparison ties.

Some edge cases. A selection that is blank is dropped like a blank view type, so it never produces an empty row. A selection that matches a view type exactly adds no second item. An empty project with no selections still returns an empty list. `originalSelections` already defaults to an empty list, so the concatenation is always safe. `StateRestoreSelection`, `SearchPredicate` and the settings properties do not change. The registration under `SelectionListType.PCOType` keeps resolving the same class with the same constructor.

Callers will notice two differences. Items now come back sorted rather than in view order, and blank types no longer appear. Both are part of what is asked. The file header comment describes the items as the distinct `Type` values of every view, and the comment above the view loading says the list is built from `Type` values only. Both become false, so I update them. I keep the comment about default string equality, because that is still how duplicates are found.

A test should feed the helper's inputs through a fake `IPCOViewService`. It should check that a selection absent from the views still yields an item, and that null and whitespace types are dropped. It should check that "RFI"/"Change"/"Owner" come back alphabetically, and that "Change" and "change" both appear, in that order.

@@ -1,6 +1,7 @@
 /*
- * Supplies the settings for a searchable, ungrouped list of PCO types. The items are the distinct
- * Type values of every PCO view in the project given by the navigation parameters. A saved
+ * Supplies the settings for a searchable, ungrouped list of PCO types. The items are the distinct,
+ * non-blank Type values of every PCO view in the project given by the navigation parameters, plus
+ * any initially selected type that no project view carries any more, sorted alphabetically. A saved
  * selection is restored from the state service under a type-specific key.
  */
 using Field.Mobile.ChangeMgmtModule.Services.Interfaces;
@@ -23,6 +24,14 @@
     public class SelectionListSettingsPCOType : BaseSelectionListSettings, ISelectionListSettings
     {
         private IPCOViewService _pcoViewService;
+
+        // Orders types alphabetically regardless of case; the ordinal comparison only breaks ties
+        // between types that differ in case so that the order is stable.
+        private static readonly IComparer<string> TypeOrderComparer = Comparer<string>.Create((a, b) =>
+        {
+            int result = StringComparer.OrdinalIgnoreCase.Compare(a, b);
+            return result != 0 ? result : StringComparer.Ordinal.Compare(a, b);
+        });
 
         public SelectionListSettingsPCOType(IPCOViewService pcoViewService, IEventAggregator eventAggregator) : base(eventAggregator)
         {
@@ -47,16 +56,40 @@
             List<string> originalSelections = parameters.TryGetParameterWithDefault<List<string>>(CreateEditListNavParams.InitialSelectedItems) ?? new List<string>();
 
             // Loads every PCO view for the project id; the list is built from their Type values
-            // only.
+            // together with the initial selections.
             var views = await _pcoViewService.GetPCOViewsByProjectId(projectIdentifier.ProjectId);
 
             // Default string equality, so types that differ only in case appear as separate items.
-            var distinctItems = views.Select(x => x.Type).Distinct();
+            var typeNames = BuildTypeNames(views.Select(x => x.Type), originalSelections);
 
             // The same type string is used for both constructor arguments of each item.
-            var items = distinctItems.Select(x => new SelectableListItemViewModel(x, x)).ToList();
+            var items = typeNames.Select(x => new SelectableListItemViewModel(x, x)).ToList();
 
             return items;
+        }
+
+        /// <summary>
+        /// Merges the project's PCO types with the initially selected types, so that a selection
+        /// whose type no longer occurs in the project can still be seen and cleared. Blank types are
+        /// dropped, duplicates are removed with exact string equality and the result is sorted.
+        /// </summary>
+        private static List<string> BuildTypeNames(IEnumerable<string> viewTypes, IEnumerable<string> selections)
+        {
+            var names = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (var type in viewTypes.Concat(selections))
+            {
+                if (string.IsNullOrWhiteSpace(type))
+                {
+                    continue;
+                }
+
+                names.Add(type);
+            }
+
+            var ordered = names.ToList();
+            ordered.Sort(TypeOrderComparer);
+            return ordered;
         }
 
         public IList StateRestoreSelection(IStateRestoreService stateRestoreService)
